The reply parser for multiple-tag queries reads seven fixed-width ASCII number fields: head index, tag count and ID width in the header, packet count, packet index and data length in each packet, and the count in each tag record. Every one repeats the same steps: allocate a buffer, read it, decode it as ASCII, and parse it with the invariant culture. Some of these copies also reuse a shared buffer and a string local. Reading such a field should happen in one place, so that all fields are decoded the same way. What the parser produces from any reply must stay exactly as it is.

Each numeric field in this reply is a run of ASCII digits of known width. The widths are 1 for the head index, 3 for the tag count, 2 for the ID byte count, 3 each for the packet count and packet index, 6 for the data length, and 1 for the per-tag count. Right now every field is read by its own three- or four-line sequence. In ReadBytes01 and ReadBytes02 that means assigning `d1 = new byte[N]`, calling `stream.Read(d1, 0, d1.Length)`, putting `Encoding.ASCII.GetString(d1)` into `s`, and calling `Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out <field>)`. ReadTagData does the same with a local `b` and an inline `GetString`. The copies differ only in width and target, and also in incidental formatting: some split the TryParse call across two lines, some have a space before the parenthesis.

I want one private static helper that takes the stream and a width, reads that many bytes, and returns the parsed value. The helper returns 0 when parsing fails, because `Int32.TryParse` sets its out argument to 0 on failure. The old call sites wrote straight into the backing fields through `out`, so a failed parse already stored 0 there. Assigning the helper's result to the property (`HeadIndex`, `NumberOfTags`, `NumberOfBytes`, `NumberOfPackets`, `PacketIndex`, `CurrentDataLength`) therefore stores the same value. Those setters are plain private setters that only assign the field, so going through them changes nothing.

The helper keeps a single `stream.Read` call on a fresh buffer of the given width, just as every old site allocated a fresh array before reading. A short read near the end of the stream leaves the same trailing zero bytes in the buffer as before, so the parse result matches in that case too. I deliberately keep the single Read rather than switching to `T_SharedPoolDLL.ReadBytesFromStream`, which ReadTagData uses for the binary parts. That helper probably loops or handles short reads differently, and changing how many bytes a field consumes could shift the stream alignment the EAW cache path depends on.

Some things stay where they are. The lead byte handling and the `E`/`T` switch in ReadBytes01 are not numeric fields, so they keep using `d1` and `s`. The NAK status reads in both phases also look alike. I leave them alone because each reuses the lead-byte buffer, and a short read there currently leaves the lead byte as the status. That detail feeds NAK_Observer's `'1'` check and is not worth disturbing in this pass. In ReadBytes02 every former use of `s` goes away, so its declaration has to go too, or it becomes an unused local.

A few comments need adjusting. The head index comment says TryParse "leaves the head index at 0". With the helper the accurate wording is that the head index becomes 0, which was also the real behaviour before. The tag count comment, with the "005" example and the note that ReadTagData returns without reading on 0, stays true and stays put. The helper gets its own short summary stating the zero-on-failure rule, since every caller relies on it.

Take a header after ACK of `1E00512`. Today that yields head index 1, IsEPC true, 5 tags and 12 ID bytes, so IDLength is 12 and the phase moves to 2. With the helper the same four values come out, because the widths 1, 3 and 2 are passed exactly as they were allocated. Next take a packet after ACK of `001001000096`. Today that gives 1 packet, index 1 and data length 96, so TagPerPacket_i is 96 / (12 + 20) = 3. The helper reads widths 3, 3 and 6 and yields 1, 1 and 96, so again three tag records are read.

Now a malformed header whose tag count field is `0x5`. Invariant-culture TryParse fails on that, so NumberOfTags becomes 0 before and after, and ReadTagData returns null without consuming bytes in both versions. A non-digit per-tag count byte gives `n = 0` in both versions.

A test should feed a MemoryStream with an ACK header and one EOT packet containing one tag record. It should check HeadIndex, NumberOfTags, NumberOfBytes, PacketIndex, NumberOfPackets, CurrentDataLength, the tag's count, and the final stream position, so that byte consumption is pinned down. It should also check that a non-numeric three-digit tag field still yields 0 tags. The call sites outside the class read NumberOfTags, Tags, IDLength, IDType and ProtocolDone, and none of those change in meaning.

@@ -271,12 +271,8 @@
       }
 
       // HEAD INDEX
-      d1 = new byte[1];
-      stream.Read(d1, 0, d1.Length);
-      s = Encoding.ASCII.GetString(d1);
-      // A single ASCII digit; if it does not parse, TryParse leaves the head index at 0.
-      Int32.TryParse
-        (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._headIndex);
+      // A single ASCII digit; if it does not parse, the head index becomes 0.
+      this.HeadIndex = ReadAsciiNumber(stream, 1);
 
 
       // IDEPC / IDTID
@@ -295,19 +291,12 @@
       }
 
       // Number of Tags
-      d1 = new byte[3];
       // Three ASCII digits, e.g. "005" gives 5 tags. A non-numeric field yields 0, and ReadTagData
       // then returns without reading.
-      stream.Read(d1, 0, d1.Length);
-      s = Encoding.ASCII.GetString(d1);
-      Int32.TryParse (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfTags);
+      this.NumberOfTags = ReadAsciiNumber(stream, 3);
 
       // Number of ID bytes
-      d1 = new byte[2];
-      stream.Read(d1, 0, d1.Length);
-      s = Encoding.ASCII.GetString(d1);
-      Int32.TryParse
-        (s, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfBytes);
+      this.NumberOfBytes = ReadAsciiNumber(stream, 2);
 
 
       if (this._numberOfBytes == 0) // Нет меток в зоне.
@@ -345,7 +334,6 @@
           "ReadBytes02", "");
 
 
-      string s;
       Byte[] d1 = new byte[0];
       this.IsAck = false;
       this.IsEOT = false;
@@ -370,22 +358,13 @@
       }
 
       // Number of Packets
-      d1 = new byte[3];
-      stream.Read(d1, 0, d1.Length);
-      s = Encoding.ASCII.GetString(d1);
-      Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._numberOfPackets);
+      this.NumberOfPackets = ReadAsciiNumber(stream, 3);
 
       // Packet number
-      d1 = new byte[3];
-      stream.Read(d1, 0, d1.Length);
-      s = Encoding.ASCII.GetString(d1);
-      Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._packetIndex);
+      this.PacketIndex = ReadAsciiNumber(stream, 3);
 
       // Data Length
-      d1 = new byte[6];
-      stream.Read(d1, 0, d1.Length);
-      s = Encoding.ASCII.GetString(d1);
-      Int32.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out this._currentDataLength);
+      this.CurrentDataLength = ReadAsciiNumber(stream, 6);
 
       // Each tag record is NumberOfBytes plus 20 bytes (count, a spare byte, PC, XP1, XP2, RSSI
       // and timestamp); e.g. data length 96 with 12 ID bytes gives 3 tags.
@@ -455,9 +434,7 @@
         return td;
 
       // Count
-      byte[] b = new byte[1];
-      stream.Read(b, 0, b.Length);
-      Int32.TryParse(Encoding.ASCII.GetString(b), NumberStyles.Integer, CultureInfo.InvariantCulture, out n);
+      n = ReadAsciiNumber(stream, 1);
 
       // Нет данных
       stream.ReadByte();
@@ -521,6 +498,22 @@
 
 
     /// <summary>
+    /// Reads a fixed-width field of ASCII digits with a single Read, e.g. "005" with a width of 3
+    /// gives 5. A field that does not parse gives 0, as Int32.TryParse does.
+    /// </summary>
+    private static int ReadAsciiNumber(Stream stream, int width)
+    {
+      byte[] field = new byte[width];
+      int value;
+
+      stream.Read(field, 0, field.Length);
+      Int32.TryParse (Encoding.ASCII.GetString(field), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+
+      return value;
+    }
+
+
+    /// <summary>
     /// Concatenates each tag's text with no separator; empty when no tags were read.
     /// </summary>
     public override string ToString()
